BuildScatter states its rule for how many objects to place three times: once for the flat field, once for planet fields and once for rock surfaces. Each copy repeats the explicit count, the per100m2 density, the preset fallback, the default of 3 and the limits, and the result is then clamped a second time. A change to the rule that misses one copy would make the modes disagree without any error. The rule should be stated once and apply to all three modes. Every request must still get exactly the count it gets today, including the different upper limits.

BuildScatter decides the number of objects in three places. The general case takes the request's count, or else multiplies a density per 100 m² by width and depth and divides by 100. The planet branch and the rock branch then repeat the whole expression with a measured area instead of the two sides. The density chain is identical each time: per100m2 from the request, then preset.Count / 36f, then 3. Only the extent and the upper limit differ, 5000 for the flat field and 20000 for the two surfaces.

The copies are dense enough that a difference between them would be hard to spot. Changing the default density, for instance, means finding the same literal inside three nested expressions, and missing one yields a plausible but wrong number, not a failure. The limits are scattered as well: each copy clamps the density result, and the assignment to spec2.Count clamps again with the same bounds. That second clamp matters only for an explicit count, which the first one does not cover, and this is not obvious on reading.

I want one local function, CountFor, that takes the limit and the extent and returns a finished number. An explicit count is clamped to 1 up to the limit and returned at once; otherwise the density is worked out, rounded and clamped to the same range. Every path out of the function is therefore in range, and the outer clamps have nothing left to do. The two limits get the names fieldCap and surfaceCap, so each call says which one it means.

A local function suits this better than a static helper beside the method. It needs both the request p and the resolved preset, which are already in scope, and a static version would have to carry them as parameters for a rule that only BuildScatter uses. Computing the density once up front and sharing the number is also tempting, but it would read per100m2 even when count is given. Today the ?? operator skips that read, so a malformed per100m2 next to a valid count does no harm, and I want that to stay so. Reading the density after the early return keeps it.

Arithmetic order deserves the same care. The flat case multiplies density by width and then by depth. If I passed width * depth as one area, the float rounding could differ in the last bit and, near a half, move the rounded count by one. So CountFor takes a second extent that defaults to 1f: the flat call passes both sides and is evaluated in the present order, while the surface calls pass only their area, and multiplying by 1f changes nothing.

Some values show that nothing moves. A flat 40 by 40 field without count, per100m2 or preset gives 3 · 1600 / 100 = 48 under the present lines and under the new ones. A 600 by 600 field at the same density works out at 10800 and ends at 5000 both ways. A planet area of 250000 gives 7500 both ways, since its limit is 20000. An explicit count of 8000 becomes 5000 on a flat field and stays 8000 on a planet or a rock, and an explicit count of 0 becomes 1 everywhere.

The first count is still computed before spec2 is built, so a count that cannot be converted fails at the same point as now. The surface branches still overwrite it once they have measured their area. I also leave alone that the flat count uses the raw width and depth while Size clamps them to 3 through 600. That mismatch may be worth a look, but correcting it would alter results and does not belong in a cleanup.

A test should pin the count in each mode for three requests: explicit count, per100m2 only, and neither. It should add one value above each limit and a count of 0, plus a request that pairs a valid count with an unreadable per100m2, which must still succeed. The planet and rock cases probably need a prepared map, so the flat cases are the cheapest place to start.

@@ -143,11 +143,21 @@
             // läuft der Strahl im custom-Modus deutlich schräg, fällt PSC_Normal weg
             if (custom && Mathf.Abs((Quaternion.Euler(rot[0], rot[1], rot[2]) * Vector3.up).y) < .7f)
                 constraints.RemoveAll(c => string.Equals(c.Value<string>("type"), "PSC_Normal", StringComparison.OrdinalIgnoreCase));
-            // An explicit count is used as given and clamped in the spec. Otherwise the count
-            // comes from a density per 100 m² times the field area; for example, 3 per 100 m² on
-            // 40×40 gives 3·1600/100 = 48.
-            int count = p.Value<int?>("count")
-                      ?? Mathf.Clamp(Mathf.RoundToInt((p.Value<float?>("per100m2") ?? (preset != null ? preset.Count / 36f : 3)) * width * depth / 100f), 1, 5000);
+            // Upper limits: fieldCap for the flat field, surfaceCap for planet fields and rock
+            // surfaces, whose area is measured further down.
+            const int fieldCap = 5000, surfaceCap = 20000;
+            // The one count rule for all modes. An explicit count wins; otherwise the count comes
+            // from a density per 100 m² (request, then preset, then 3) times the area; for example,
+            // 3 per 100 m² on 40×40 gives 3·1600/100 = 48. The result always lies in 1..max. The
+            // area is either extent × across or, with across left out, extent alone.
+            int CountFor(int max, float extent, float across = 1f)
+            {
+                var wanted = p.Value<int?>("count");
+                if (wanted != null) return Mathf.Clamp(wanted.Value, 1, max);
+                float density = p.Value<float?>("per100m2") ?? (preset != null ? preset.Count / 36f : 3f);
+                return Mathf.Clamp(Mathf.RoundToInt(density * extent * across / 100f), 1, max);
+            }
+            int count = CountFor(fieldCap, width, depth);
 
             // Top-down mode uses a fixed start height of 150 and a ray of 400. Only custom mode
             // reads heightAboveCenter and rayLength from the request. Without a seed, a random one
@@ -156,7 +166,7 @@
             {
                 Name = EditorSession.UniqueId((preset?.Id ?? "streu") + "_1"),
                 Prefabs = names,
-                Count = Mathf.Clamp(count, 1, 5000),
+                Count = count,
                 Center = new[] { center.x, center.y, center.z },
                 Size = new[] { Mathf.Clamp(width, 3, 600), Mathf.Clamp(depth, 3, 600) },
                 Mode = custom ? "custom" : "top-down",
@@ -184,10 +194,8 @@
                 // found is false when no planet field fits; this is reported, and the last hint is
                 // switched further down.
                 bool found = EditorSession.PlanetFit(spec2, out var mid, out float rayFrom, out string owner);
-                float area = EditorSession.PlanetScatterArea(spec2);     // Anzahl nach der Feldfläche
-                count = p.Value<int?>("count")
-                      ?? Mathf.Clamp(Mathf.RoundToInt((p.Value<float?>("per100m2") ?? (preset != null ? preset.Count / 36f : 3)) * area / 100f), 1, 20000);
-                spec2.Count = Mathf.Clamp(count, 1, 20000);
+                float area = EditorSession.PlanetScatterArea(spec2);
+                spec2.Count = CountFor(surfaceCap, area);                // Anzahl nach der Feldfläche
                 planetMeta = new JObject
                 {
                     ["found"] = found, ["of"] = planet.Of, ["center"] = Vec(mid),
@@ -205,10 +213,8 @@
                 spec2.Constraints.RemoveAll(c => string.Equals(c.Value<string>("type"), "PSC_Normal", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(c.Value<string>("type"), "ForgePolygonMask", StringComparison.OrdinalIgnoreCase));
                 EditorSession.RockBox(spec2, built);                     // Streubereich an die Felsmasse anpassen
-                float area = EditorSession.RockScatterArea(spec2);       // Anzahl nach der Felsfläche
-                count = p.Value<int?>("count")
-                      ?? Mathf.Clamp(Mathf.RoundToInt((p.Value<float?>("per100m2") ?? (preset != null ? preset.Count / 36f : 3)) * area / 100f), 1, 20000);
-                spec2.Count = Mathf.Clamp(count, 1, 20000);
+                float area = EditorSession.RockScatterArea(spec2);
+                spec2.Count = CountFor(surfaceCap, area);                // Anzahl nach der Felsfläche
                 rockMeta = new JObject
                 {
                     ["of"] = rock.Of, ["built"] = RockSurface.Built(rock.Of) != null, ["whole"] = rock.Whole,
